When a drop-down row gets a new list of items, its selection stays on the old item even if the new list no longer offers it. The row then reports a selected value at position -1, and code reading that value works with a choice the user can't see.

Let a row opt in to having such a selection replaced when its list is swapped: by a preferred item if the new list has it, otherwise by the first item, or by nothing if the list is empty. The change actions should run as for any selection made by code. Other rows must behave as today.

The ComboBoxItems setter stores the new list and announces SelectedIndex, and that is all. It never looks at the current selection, so nothing connects the item held by the row to the list it was picked from. Once the list is swapped for a shorter or different one, the two can disagree, and the only trace is an index of -1, which the comment on SelectedIndex describes as meaning that nothing is selected.

Take a row with the items "A", "B" and "C" and with "C" selected. Assigning a list of "A" and "B" today leaves SelectedItem at "C" while SelectedIndex gives -1. With the option on and no preferred item, the same assignment ends with "A" selected at index 0. With "B" as the preferred item it ends with "B" at index 1. If the new list still contains "C", the selection is left alone in both cases.

This has to be opt-in. Some view models assign the list first and the selection straight after, and others probably rely on a selection surviving a swap until they set it themselves. Replacing it for everyone would run change actions in places that don't expect them. So I add a boolean, ReplacesMissingSelection, which is false unless a row sets it, and with it off the setter does just what it does now.

Simply clearing the selection would be the smaller change, but it is a poor fit for this program. Several view models cast the selected object directly to an enum such as OutputType or ProtocolType, and unboxing null there throws. Falling back to a real item keeps those casts working as long as the list has anything in it. The first item is a reasonable default, but not always the right one, so ReplacementItem lets a row name a better choice. If that item is itself absent from the new list, the first item is used, because selecting it anyway would recreate the very mismatch I am removing.

Timing matters in the setter. I decide whether the selection is missing before the new list is stored, and act on it afterwards. Announcing the new list probably makes a bound drop-down write null back when it can't find its item, and a check made after that would see an empty selection and skip the replacement. Deciding first avoids that. The replacement itself comes after the SelectedIndex notification, so change actions run when the new list is already in place.

I assign through SelectedItem rather than SetSelectedItem or SelectedItemObservable. The class comment says SelectedItem is the path for code and runs the change actions when the selection changes, which is what a dependent field needs to hear. Going through the observable property would pass for a user's choice and trigger OnSelectedByUser, which the time row overrides with its own handling. One consequence is that LastSelectedItem moves on as it does for any other change, so it normally holds the dropped item afterwards.

A few cases need a definite answer. A row with nothing selected stays that way, since an empty selection isn't a missing one. A null or empty list has nothing to offer, so a selected item gives way to null. Membership uses Contains, which for an ordinary list goes by equality, so boxed enum values and equal strings count as present. The check happens only when ComboBoxItems is assigned: adding to or removing from the same list in place goes unnoticed, and so does switching the option on later. I say so in the property comment.

Tests should pin down the swap with the option off, where "C" survives, and with it on, for a list that keeps the item, one that lacks it, one that holds the preferred item, one that lacks that too, and an empty one. They should also check that the change actions run once when the selection is replaced and not at all when it is kept. A last case worth having is a listener that sets SelectedItemObservable to null while the list is being announced, to confirm that the replacement still happens.

@@ -6,7 +6,8 @@
     /// A drop-down row choosing one of ComboBoxItems. SelectedItem is set by code and runs the
     /// change actions when the selection changes; SelectedItemObservable is bound by the view and
     /// runs them through OnSelectedByUser. LastSelectedItem keeps the choice made before the
-    /// latest one.
+    /// latest one. A row whose ComboBoxItems are swapped at run time can set
+    /// ReplacesMissingSelection, so that its selection does not stay on an item the new list lacks.
     /// </summary>
     public class ComboBoxListItemModel : ListItemModel
     {
@@ -19,8 +20,16 @@
             get => _comboBoxItems;
             set
             {
+                // Decided first: a bound view may clear the selection as soon as the list changes.
+                var isSelectionMissing = ReplacesMissingSelection && IsSelectionMissingIn(value);
+
                 SetProperty(ref _comboBoxItems, value);
                 RaisePropertyChanged(nameof(SelectedIndex));
+
+                if (isSelectionMissing)
+                {
+                    SelectedItem = GetReplacementItem();
+                }
             }
         }
 
@@ -47,6 +56,18 @@
         }
 
         public object LastSelectedItem { get; private set; }
+
+        /// <summary>
+        /// When true, assigning ComboBoxItems a list without the selected item selects another one
+        /// and runs the change actions. Changes made inside the same list are not noticed.
+        /// </summary>
+        public bool ReplacesMissingSelection { get; set; }
+
+        /// <summary>
+        /// Preferred item for ReplacesMissingSelection; the first item is taken when this one is
+        /// not set or not in the new list.
+        /// </summary>
+        public object ReplacementItem { get; set; }
 
         /// <summary>
         /// Position of the selected item in ComboBoxItems, -1 when nothing is selected.
@@ -89,5 +110,23 @@
             RaisePropertyChanged(nameof(SelectedIndex));
             return changed;
         }
+
+        private bool IsSelectionMissingIn(IList<object> items)
+        {
+            return _selectedItem != null && (items == null || !items.Contains(_selectedItem));
+        }
+
+        /// <summary>
+        /// The item that takes over from a missing selection, null when ComboBoxItems is empty.
+        /// </summary>
+        private object GetReplacementItem()
+        {
+            if (_comboBoxItems == null || _comboBoxItems.Count == 0)
+            {
+                return null;
+            }
+
+            return ReplacementItem != null && _comboBoxItems.Contains(ReplacementItem) ? ReplacementItem : _comboBoxItems[0];
+        }
     }
 }
